The check for whether a project's version is supported looks only at the major release number. Several yearly versions share one major number, so a project saved with 24.3 is accepted by a program set to 24.1, and a project older than the oldest supported release passes if the major number matches. When the given project release includes its minor number, both limits should respect it, so such projects are refused instead of opened by mistake. A release given as a major number alone, such as "24", must keep getting today's answer, as must version lookups.

IsProjectVersionSupported promises in its summary that the project is not newer than the program's version and lies within the supported versions. The body does not keep that promise. It parses the project release, then compares project.Major with min.Major, and after that project.Major with current.Major or with the major number of the newest supported version. The minor number is parsed and then never looked at, although releases such as 24.1 and 24.3 are different versions under one major number.

Take a program whose settings version maps to release 24.1 and a project release of "R24.3", with an oldest supported release of 24.1. Today the project parses to 24.3, its major number 24 is not below 24, and the last comparison is 24 <= 24, so the answer is true for a project that is newer than the program. At the lower end, "24.0" passes in the same way, because 24 is not below 24, even though 24.0 is older than 24.1. With full comparison, 24.3 <= 24.1 is false and 24.0 >= 24.1 is false, so both are refused, while "24.1" is still accepted.

The tempting fix is to compare the whole Version objects and stop there. That would break the simplest input. ParseRelease fills in a minor number of 0 when none is given, so "24" becomes 24.0, and against an oldest supported release of 24.1 it would be refused outright. The parameter is called projectMajorVersion, and elsewhere in the program the project's Version and VersionMinor are passed as two separate strings, so a bare major number is probably a common argument here. It says nothing about the minor release, and the present answer by major number is the best one available for it.

So the check has to know whether the minor number was really stated or just defaulted. The returned Version cannot carry that, since a stated 24.0 and a defaulted 24.0 look identical. I let ParseRelease report it through an out parameter, because that method is the one place that already splits the text and tries to read the second part. Looking for a dot in the check itself would duplicate the parsing rules and would get "24." or "24.x" wrong, where a dot is present but no minor number can be read.

With that in hand the check becomes two ranges over the same limits. The upper limit is the release of the settings version, or the newest supported release when the settings version has no known release number, which is the fallback the code uses today. If a minor number was stated, project is compared with min and max as a whole; otherwise only the major numbers are compared. An unreadable minor part still counts as 0 in the parsed result, but hasMinor stays false, so such a release keeps its present answer by major number.

The other two users of ParseRelease, GetProjectVersion and GetAutoCADVersionFromString, only need the parsed number. They discard the new value, and as the number itself is computed exactly as before, their results do not move. The public signature of the check stays as it is, so callers compile unchanged.

What callers can notice is a refusal where there used to be an acceptance, and only when they pass a release with a readable minor number. The fallback case tightens too: with an unknown settings version, a stated minor release beyond the newest supported one is now turned down. Whether each caller passes a bare major number or a full release still has to be checked; those that pass only the major number gain nothing from this, but lose nothing either.

Tests should pin the boundaries: a project equal to the settings release, one minor release above it, one below the oldest supported release, and a bare major number shared with either limit. Forms with the leading R belong there as well, along with "24." and "24.x", which must behave like "24". A project with a lower major number than the settings version but a higher minor number should also be accepted when it is within the supported range, which guards against comparing the two parts independently.

@@ -77,32 +77,34 @@
         /// </summary>
         public static AutoCADVersion GetProjectVersion(string majorVersion, string minorVersion)
         {
-            Version version = ParseRelease(majorVersion, minorVersion);
+            Version version = ParseRelease(majorVersion, minorVersion, out _);
             return GetVersionFromMajor(version);
         }
 
         /// <summary>
         /// True when a program set to <paramref name="settingsVersion"/> can open a project saved
         /// with release <paramref name="projectMajorVersion"/>: the project is not newer than the
-        /// program's version and within the supported versions.
+        /// program's version and within the supported versions. A release with its minor number
+        /// ("24.3") is compared in full, a major number alone ("24") by the major number only.
         /// </summary>
         public static bool IsProjectVersionSupported(AutoCADVersion settingsVersion, string projectMajorVersion)
         {
-            Version project = ParseRelease(projectMajorVersion, null);
+            Version project = ParseRelease(projectMajorVersion, null, out bool hasMinor);
             if (project == null)
             {
                 return false;
             }
             Version min = ReleaseNumbers[MinSupportedAutocadVersion];
-            if (project.Major < min.Major)
-            {
-                return false;
-            }
-            if (ReleaseNumbers.TryGetValue(settingsVersion, out Version current))
-            {
-                return project.Major <= current.Major;
-            }
-            return project.Major <= ReleaseNumbers[MaxSupportedAutocadVersion].Major;
+            if (!ReleaseNumbers.TryGetValue(settingsVersion, out Version max))
+            {
+                max = ReleaseNumbers[MaxSupportedAutocadVersion];
+            }
+            if (hasMinor)
+            {
+                return project >= min && project <= max;
+            }
+            // The minor release is unknown: any release of this major number may be meant.
+            return project.Major >= min.Major && project.Major <= max.Major;
         }
 
         /// <summary>The name shown to users, e.g. "AutoCAD Plant 3D 2026".</summary>
@@ -131,7 +133,7 @@
             {
                 return (AutoCADVersion)year;
             }
-            return GetVersionFromMajor(ParseRelease(value, null));
+            return GetVersionFromMajor(ParseRelease(value, null, out _));
         }
 
         /// <summary>
@@ -171,8 +173,13 @@
 
         #region Private methods
 
-        private static Version ParseRelease(string major, string minor)
-        {
+        /// <summary>
+        /// Reads a release number; null when the major number is not readable. Without a readable
+        /// minor number the minor is 0 and <paramref name="hasMinor"/> is false.
+        /// </summary>
+        private static Version ParseRelease(string major, string minor, out bool hasMinor)
+        {
+            hasMinor = false;
             if (string.IsNullOrWhiteSpace(major))
             {
                 return null;
@@ -190,7 +197,7 @@
             int minorNumber = 0;
             if (parts.Length > 1)
             {
-                int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minorNumber);
+                hasMinor = int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minorNumber);
             }
             return new Version(majorNumber, minorNumber);
         }
